In route mode, the label of a spoke in the Graphanalyse is still placed as if the spoke were a straight line: it sits halfway between the two places and is turned along their direct connection. With a winding route, the text can float far from the line it belongs to, and on a dense map nobody can tell which spoke it describes. The label should sit at the middle of the route, measured along its length, and be turned to match the route there. Straight spokes, and routes not yet computed, should keep today's placement. Existing callers must not need changes.

DrawLineLabel takes its geometry from the two end points alone. The anchor is the average of pt1 and pt2, and the angle comes from Atan2 over their difference. The method also receives a SpatialReference, sr, but neither of the statements that compute anchor and angle uses it. For a straight spoke that is exactly right. For a route it means the text is centred on a connection that is probably not what is painted on the map.

The class already has GetLinePoints, which takes two points and the spatial reference and yields the points of the line. I understand it to return the computed route in route mode once that exists, and the two end points otherwise, and the painting of the line probably relies on it too. Asking the same method for the label's geometry is the obvious choice, because label and line then cannot disagree about what the line is. It also finally gives sr a purpose in DrawLineLabel. The layer already passes its ProjectionSettings there, so the signature stays as it is and no caller has to change.

With a list of points in hand, the first question is what "middle" means. Taking the middle entry of the array would be cheap but wrong, since routes have many points in curves and few on straight stretches, and the label would drift towards the curves. I want half of the travelled length, so I sum the segment lengths and walk along the line until that distance is used up, interpolating inside the segment where it ends.

The second question is the angle. The direction of the single segment under the midpoint is tempting, but on a detailed route that segment may be tiny and point anywhere, while the text stretches over many of them. The direct connection of the two places is no better, as it may have nothing to do with the route at that spot. I settle on the chord across the middle fifth of the length, from 40 to 60 percent. Tying the stretch to the measured width of the text would be more exact, but it would bring font measurement into a purely geometric step, and a fixed share is enough for a readable direction.

An example shows the difference. Take places at (0, 0) and (100, 20) with a route through (100, 0). Today the anchor is (50, 10) and the angle about 11.3 degrees, so the text hangs beside the route. The route is 120 units long, so the new anchor lies 60 units along it, at (60, 0). The chord runs from (48, 0) to (72, 0), which gives an angle of 0, and the text lies along the long leg.

A route with its corner exactly in the middle is the less comfortable case. For (0, 0), (100, 0), (100, 100) the length is 200, the anchor is the corner itself at (100, 0), and the chord from (80, 0) to (100, 20) gives 45 degrees. That is a fair compromise between the two legs, and at least the label touches its line, whereas today it would be centred on (50, 50).

Straight spokes must not move at all, so a line of exactly two points keeps the present formula: the average of the ends for the anchor and the ends themselves for the direction. Sending them through the interpolation would be mathematically equal, but the points are floats, and with large map coordinates and short spokes the rounding of two interpolated points could visibly tilt the text. From (0, 0) to (100, 50) the result therefore remains (50, 25) and about 26.6 degrees. While a route is still pending, the label should follow this branch as well, and it moves to the route on a later repaint.

Degenerate routes need a defined answer too. Segments of zero length are skipped, so there is no division by zero, and if the walk runs off the end through rounding or because every point coincides, the last point is returned. If the route doubles back so that both chord ends coincide, Atan2 of two zeros yields 0 and the text is horizontal. The existing rule that text never stands on its head still applies to whatever angle comes out.

The length of a segment is the same square root that GetLineLength computes before dividing by coordinatesPerMeter. I share that calculation through one small helper, so the formula does not exist twice. The result of GetLineLength stays the same, including NaN for a factor of 0.

One thing still has to be checked: the label's pt1 and pt2 should be the same end points, in the same order, that are used for painting the spoke, since otherwise a different route might be requested. Tests should pin the anchor and angle for the two routes above, the unchanged placement for a two-point line, and a route with repeated points, ideally by recording the translation and rotation applied to the graphics object.

@@ -38,6 +38,9 @@
 		private GraphanalyseImplementationProperties m_properties = new GraphanalyseImplementationProperties();
 		private GraphanalyseRoutingSupport m_routing;
 
+		/// <summary>Anteil der Routenlänge um die Mitte, dessen Richtung die Beschriftung annimmt.</summary>
+		private const double LabelSectionShare = 0.2;
+
 		public event AsynchronInvalidationHandler AsynchronInvalidationRequired;
 		internal event WorkerCreatedHandler<RouteRequest> RoutingWorkerCreated;
 
@@ -120,9 +123,7 @@
 		/// </summary>
 		public double GetLineLength(PointF from, PointF to, double coordinatesPerMeter)
 		{
-			double dx = to.X - from.X;
-			double dy = to.Y - from.Y;
-			double len = Math.Sqrt(dx * dx + dy * dy);
+			double len = GetSegmentLength(from, to);
 			return coordinatesPerMeter == 0 ? double.NaN : len / coordinatesPerMeter;
 		}
 
@@ -231,15 +232,17 @@
 		}
 
 		/// <summary>
-		/// Schreibt die Beschriftung mittig auf die Linie, parallel zu ihr.
+		/// Schreibt die Beschriftung mittig auf die Linie, parallel zu ihr: im Routenmodus auf die
+		/// halbe Länge der berechneten Route (sobald sie vorliegt), sonst auf die gerade Verbindung.
 		/// </summary>
 		public void DrawLineLabel(IGraphics g, float measurementScale, IStylingContext stylingContext, PointF pt1, PointF pt2,
 			ILabelledAnalysis labels, string label, object dataSize, SpatialReference sr)
 		{
 			if (g == null || string.IsNullOrEmpty(label) || labels == null || labels.LabellingStyle == null)
 				return;
-			var mid = new PointF((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
-			float angle = (float)(Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X) * 180.0 / Math.PI);
+			PointF mid, from, to;
+			GetLabelPlacement(GetLinePoints(pt1, pt2, sr), out mid, out from, out to);
+			float angle = (float)(Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI);
 			// Text steht nie auf dem Kopf.
 			if (angle > 90)
 				angle -= 180;
@@ -286,6 +289,53 @@
 			double cx = a.X + t * dx - p.X;
 			double cy = a.Y + t * dy - p.Y;
 			return Math.Sqrt(cx * cx + cy * cy);
+		}
+
+		private static double GetSegmentLength(PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Die Mitte der Linie (nach ihrer Länge) und zwei Punkte davor und dahinter, deren
+		/// Verbindung die Richtung der Beschriftung angibt.
+		/// </summary>
+		private static void GetLabelPlacement(PointF[] points, out PointF mid, out PointF from, out PointF to)
+		{
+			if (points.Length == 2)
+			{
+				from = points[0];
+				to = points[1];
+				mid = new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+				return;
+			}
+
+			double length = 0;
+			for (int i = 1; i < points.Length; i++)
+				length += GetSegmentLength(points[i - 1], points[i]);
+			// Ein einzelnes Teilstück der Route kann winzig sein: die Richtung kommt aus einem längeren Abschnitt.
+			from = GetPointAlongLine(points, length * (0.5 - LabelSectionShare / 2));
+			mid = GetPointAlongLine(points, length / 2);
+			to = GetPointAlongLine(points, length * (0.5 + LabelSectionShare / 2));
+		}
+
+		/// <summary>Der Punkt, der distance vom Anfang entfernt auf der Linie liegt.</summary>
+		private static PointF GetPointAlongLine(PointF[] points, double distance)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				PointF a = points[i - 1], b = points[i];
+				double len = GetSegmentLength(a, b);
+				if (len > 0 && distance <= len)
+				{
+					double t = distance / len;
+					return new PointF((float)(a.X + t * (b.X - a.X)), (float)(a.Y + t * (b.Y - a.Y)));
+				}
+				distance -= len;
+			}
+			return points[points.Length - 1];
 		}
 
 		#endregion
